When a caller reuses a response object across events, the conversions in this file only write values that are present in the incoming response. A property that comes back null keeps whatever the previous response left there. A screen closed successfully after an earlier failure still reports the old DisplayError, and a GetData result can keep message data from an earlier message. Every mapped property that can hold null should end up matching the incoming response, null included. Properties outside the mapping tables should keep their values, and newly created outputs should behave as they do today.

Every converter here has the same shape. ToResSdkIF takes the library response and a ref output. It creates the output only when it is null, and then hands both objects to CopyValue.CopyTo with the class's ResParameterTable and bTo set to false. The comment on EventAuthenticateParameter states the contract plainly: an existing output is filled in place, and properties that are null in the input keep their current values. That second half is the weakness. The ref signature invites callers to keep one output instance and pass it back in for the next event, and doing that makes a null in the new response invisible.

Take EventCloseScreenParameter with a reused ResCloseScreen. The first response carries a Result and a non-null DisplayError, so both are copied across. The second response is a success with DisplayError null. Today CopyTo overwrites Result, skips the null DisplayError, and the caller reads an error that belongs to the earlier event. With the fix, the mapped DisplayError on the existing output is cleared before the copy, so after the second call it is null, as it is in the input. The GetData case works the same way. If the first response has OptionalMessageData set and the second has it null, the reused ResGetData currently keeps the first message's data next to the second message's Message and Type. After the fix it holds null.

The cause is entirely the skip-on-null rule combined with in-place filling. A freshly created output has no earlier values to leak, so the bug only appears on the branch where output was not null on entry.

The obvious alternative is to drop the null check and always assign a new instance to output. The ref parameter would hand that instance back, and nothing stale could survive. But that breaks the documented in-place behaviour. Any other reference to the old object would stop seeing updates, and every property outside the table would be lost instead of kept. The comment explicitly promises that those unmapped properties keep their values, and callers probably depend on that when they prefill an output. So I keep in-place filling and narrow the reset to exactly what the table says comes from the input.

A second idea is to copy a default-constructed instance over the existing output with CopyTo before the real copy. That cannot work, because CopyTo skips null values too, so copying "nothing" clears nothing. The reset has to write nulls directly.

So I add one small internal static helper inside the namespace. It takes the parameter table and the target object and walks column 1, the column CopyTo writes to when bTo is false. It applies the same rule the constructor comment describes: a row whose first segment does not equal the target's class name is skipped. I also only handle the two-segment paths that every table in this file uses, and skip anything longer rather than guess at nested ownership. For the second segment it looks up the property by reflection. It sets the property to null only when the property is writable and can actually hold null, meaning a reference type or a Nullable. Value-typed properties such as a plain Result can never be null in the input, so CopyTo probably always overwrites them, and clearing them to a default would just be noise. This needs System.Reflection, so the import goes at the top with the existing usings.

Each of the seven ToResSdkIF methods gets an else branch on its existing null check that calls the helper with its own ResParameterTable and the output. I use an else branch rather than calling unconditionally. A brand-new output has nothing to clear, and keeping the new-instance path byte-for-byte as it is today means the created-from-null case behaves exactly as before. The call sits inside each converter and not inside CopyValue, because CopyValue is shared and its skip-on-null rule may matter to other converters elsewhere in the library. The stale-value problem belongs to how these converters treat a reused output.

Ordering matters in one edge case. The clear runs before CopyTo, so when input is null and output is an existing object, the mapped nullable properties are already cleared by the time CopyTo throws ArgumentNullException. Before, such a call left the output untouched. I considered checking input first, but that would add a null guard this file deliberately does not have, and it would change which code throws. The call is already an error path that the caller has to handle, so I keep the order and state the effect in the comment instead of hiding it.

The comment on EventAuthenticateParameter's ToResSdkIF becomes false as written, because a null in the input no longer preserves the current value of a mapped property. I rewrite it. Unmapped properties keep their values, mapped properties that can hold null follow the input including null, and a null input still throws but only after an existing output's mapped properties have been cleared. The other classes refer back to that comment as "the same pattern", so they stay accurate without change.

Edge cases the helper handles quietly are a table row naming a property the output type lacks, which is skipped just as a class-name mismatch is skipped, and a property without a setter, which is also skipped. If a mapped property is a collection that CopyTo fills by adding elements rather than replacing the reference, clearing it first is probably still right, since old elements would otherwise mix with new ones. That depends on CopyValue's handling, which still has to be checked. Session on ResConnect is treated like any other value. If it is a reference type it is cleared and then set from the input, which matches the "goes through AToB like any other value" note.

A test should pin down the reuse case for at least two converters. Call ToResSdkIF twice with the same output, first with DisplayError or OptionalMessageData set and then with it null, and assert the property is null afterwards while Result reflects the second input. It should also check that a property absent from the table, set by hand on the output beforehand, still holds its value after the call. That a null output still comes back as a new, filled instance belongs in the test as well. Finally it should pin down that a null input with an existing output throws ArgumentNullException and leaves the mapped nullable properties cleared, so the documented behaviour is tested rather than assumed.

@@ -1,8 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.B1_5.Convert
 {
+	/// <summary>
+	/// Clears, on an output that is being filled in place, every property named in column 1 of a
+	/// parameter table, so a value that is null in the input does not survive from an earlier
+	/// response. Rows whose first segment does not equal the target's class name are skipped, and
+	/// only writable properties that can hold null are cleared.
+	/// </summary>
+	internal static class ResParameterReset
+	{
+		public static void ClearTargets(string[,] table, object target)
+		{
+			Type targetType = target.GetType();
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				string[] segments = table[i, 1].Split('.');
+				if (segments.Length != 2 || segments[0] != targetType.Name)
+				{
+					continue;
+				}
+
+				PropertyInfo prop = targetType.GetProperty(segments[1]);
+				if (prop == null || !prop.CanWrite)
+				{
+					continue;
+				}
+
+				Type type = prop.PropertyType;
+				if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+				{
+					prop.SetValue(target, null, null);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Converts a MessagePullBrowser1_5Library authentication response into the SequencePullLibrary
 	/// ResAuthenticate.
@@ -26,8 +61,10 @@
 
 		/// <summary>
 		/// output is by ref: a null one is replaced by a new instance the caller receives, and an
-		/// existing one is filled in place. Properties left out of the table, or null in input,
-		/// keep their current values. A null input makes CopyTo throw ArgumentNullException.
+		/// existing one is filled in place. Properties left out of the table keep their current
+		/// values; mapped properties that can hold null are cleared first, so they follow input
+		/// even when it is null. A null input makes CopyTo throw ArgumentNullException, after the
+		/// mapped properties of an existing output have been cleared.
 		/// </summary>
 		public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser1_5Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate input, ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResAuthenticateNS.ResAuthenticate output)
 		{
@@ -35,6 +72,10 @@
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResAuthenticateNS.ResAuthenticate();
 			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
+			}
 			
 			CopyValue md = new CopyValue();
 			md.CopyTo(false, ResParameterTable, input, output);
@@ -61,6 +102,10 @@
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResCloseScreenNS.ResCloseScreen();
 			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
+			}
 			
 			CopyValue md = new CopyValue();
 			md.CopyTo(false, ResParameterTable, input, output);
@@ -87,6 +132,10 @@
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResConfirmStartJobNS.ResConfirmStartJob();
 			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
+			}
 			
 			CopyValue md = new CopyValue();
 			md.CopyTo(false, ResParameterTable, input, output);
@@ -112,6 +161,10 @@
 			if (output == null)
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResConnectNS.ResConnect();
+			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
 			}
 			
 			CopyValue md = new CopyValue();
@@ -141,6 +194,10 @@
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData();
 			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
+			}
 			
 			CopyValue md = new CopyValue();
 			md.CopyTo(false, ResParameterTable, input, output);
@@ -167,6 +224,10 @@
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetScreenNS.ResGetScreen();
 			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
+			}
 			
 			CopyValue md = new CopyValue();
 			md.CopyTo(false, ResParameterTable, input, output);
@@ -192,6 +253,10 @@
 			{
 				output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResSetPrintLimitationNS.ResSetPrintLimitation();
 			}
+			else
+			{
+				ResParameterReset.ClearTargets(ResParameterTable, output);
+			}
 			
 			CopyValue md = new CopyValue();
 			md.CopyTo(false, ResParameterTable, input, output);
